Dragging a particle with Z can grab the wrong one. If stepping stops mid-drag because the mouse button comes up with Caps Lock off, the next Z drag pulls the earlier particle towards the cursor, however far away it is. A drag should end when Z is released or stepping stops, and the next one should take the particle closest to the cursor. An uninterrupted drag must keep its particle.

The closest particle is looked up only when grabTrigger is false, and the index is then reused for as long as the flag stays set. That is right during a drag, since another particle may come closer to the cursor on the way. The trouble is where the flag gets cleared: in the else branch of the Z check, which itself sits inside the block that runs only while Caps Lock is on or a mouse button is held. A frame outside that block cannot end a drag, whatever the keys are doing.

Take Caps Lock off, with Z and the mouse button held near particle 4. The lookup gives 4 and the flag is set. The user lets go of the button first and Z a moment later, so no painted frame runs the block with Z up. They then hold Z and press the button beside particle 9. Under the present lines the flag is still true, the lookup is skipped, and TEMP_HandleInput_IndexedParticle receives 4 with the new cursor position. With the new lines the first frame that is only redrawn clears the flag, so the next grab looks again and passes 9. With Caps Lock on throughout, both versions behave the same: Z down picks once, Z up clears.

I want the release decided on every paint, before the stepped block. Two local booleans carry it: one for whether this frame steps, and one for whether it steps with Z held. When the second is false, the flag is cleared. The smaller alternative is an else on the outer condition that also clears the flag, but then the rule for ending a drag lives in two branches, and keeping it inside a branch is how this gap arose. Clearing only on Z being up, outside the block, is also not enough: someone who keeps Z held and clicks from one particle to another would still drag the first. Stopping the step ends the drag in my reading, so that case picks afresh too. It is a visible difference, and the intended one.

The order of evaluation stays safe. Z is still queried only when the frame steps, because of the short circuit, and the lookup still happens before the index is used in the same frame. One limit remains: a button or key released and pressed again between two paints is probably never seen as released, so the drag carries on. With each paint requesting the next, that window is small and I leave it alone. The comments on the field and around the lookup describe the old release rule, so they have to change as well.

A test should pin three sequences: button up then Z up, followed by a new grab elsewhere, picks the new closest particle; Z held across a button release and press also picks again; and an unbroken drag past a closer particle keeps its first index. Driving these needs control over the input state, and whether SimpleInput allows that from a test still has to be checked.

@@ -47,10 +47,14 @@
         List<TestBipedDriver_BlindTrajectory> dList;
 
         /// <summary>
-        /// Particle index chosen when Z is first held. It is reused while grabTrigger stays set, so
-        /// a drag keeps the same particle even if another one becomes closer.
+        /// Particle index chosen on the first frame of a grab. It is reused while grabTrigger stays
+        /// set, so a drag keeps the same particle even if another one becomes closer.
         /// </summary>
         int hackyindex;
+        /// <summary>
+        /// True while a grab is in progress. It is cleared on any frame where Z is up or the
+        /// simulation is not being stepped, so the next grab looks up its own particle.
+        /// </summary>
         bool grabTrigger;
 
         public App_PhysicsTest(string scene)
@@ -134,15 +138,24 @@
             rend.SetStyle(1, 0, 0, 0, 1.0);
             rend.DrawString(10, 495, "ms/f: " + ms1);
 
-            // Everything in this block, the simulation step included, runs only while Caps Lock is
-            // on or a mouse button is held; otherwise the scene is only redrawn.
-            if (input.CapsLock() || input.IsMouseDown())
+            // Commands and the simulation step run only while Caps Lock is on or a mouse button is
+            // held; otherwise the scene is only redrawn.
+            bool stepping = input.CapsLock() || input.IsMouseDown();
+            bool grabbing = stepping && input.IsKeyDown(SimpleInput.kb_Z);
+
+            // A grab ends as soon as Z is up or stepping stops. This is checked on every frame, so
+            // one that is only redrawn still lets go of the particle.
+            if (!grabbing)
+            {
+                grabTrigger = false;
+            }
+
+            if (stepping)
             {
                 vec2 mPos = input.GetMousePos();
-                if (input.IsKeyDown(SimpleInput.kb_Z))
-                {
-                    // The closest particle is looked up only on the first frame that Z is held.
-                    // Releasing Z clears the latch, but only while this block runs.
+                if (grabbing)
+                {
+                    // The closest particle is looked up only on the first frame of a grab.
                     if (!grabTrigger)
                     {
                         hackyindex = sim.TEMP_HandleInput_GetClosestParticleIndex(mPos.x, mPos.y);
@@ -150,10 +163,6 @@
                     }
                     vec2 mVel = input.GetMouseVel();
                     sim.TEMP_HandleInput_IndexedParticle(hackyindex, mPos.x, mPos.y, mVel.x, mVel.y);
-                }
-                else
-                {
-                    grabTrigger = false;
                 }
 
                 if (input.IsKeyDown(SimpleInput.kb_X))
